When a mask string is rejected, whether passed to the MaskFieldSet constructor or converted from markup, nothing records which mask was at fault. Write the offending text and the failure reason to the application's trace output, while callers still get the same exception.

There are two ways here to turn mask text into fields. The constructor hands its format straight to MaskFieldsBuilder.BuildFields, and ConvertFromString creates an empty set and passes the value to set.Fields.AddRange. If either call throws, the exception leaves without any record of the text that caused it. That hurts most on the markup path, where the call is probably made by a XAML reader rather than by the author's own code, so a window with several masks gives little clue about which one is wrong.

I want the record made where the text is still at hand, so each call gets a small catch that writes a Trace error with the mask and the exception's message, then rethrows with a bare throw. Wrapping the failure in a new exception that carries the mask would also work, but it would change the type that callers may already catch. Trace fits better than Debug, because a bad mask may only turn up in a release build. The two messages differ in wording, so a reader can tell a direct construction from a string conversion.

Take a format that BuildFields accepts: the fields variable gets the same array as now, the length check follows as before, and nothing is traced. Suppose instead that \D{2 is rejected. At present only the exception emerges; with the change the trace first shows the text '\D{2' and the reason, and then the same exception continues. The mask is passed as a format argument and not joined into the message, so braces inside it cannot upset the formatting. A null would simply show as empty quotes.

In the constructor I guard only the parsing call, since that is the step that reads the text. ConvertFromString uses the parameterless constructor, so one failure there does not pass through both handlers. A test should attach a trace listener, feed a rejected mask through each path, and check that the mask appears once and that the exception type is unchanged. It should also check that an accepted mask writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Markup;
 
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
@@ -27,7 +28,16 @@
         public MaskFieldSet(string format)
             : base(null)
         {
-            MaskField[] fields = MaskFieldsBuilder.BuildFields(format);
+            MaskField[] fields;
+            try
+            {
+                fields = MaskFieldsBuilder.BuildFields(format);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MaskFieldSet: cannot build fields from the format '{0}': {1}", format, ex.Message);
+                throw;
+            }
             // An empty or null format leaves the set with no fields.
             if (fields.Length != 0)
             {
@@ -69,7 +79,16 @@
     public override object ConvertFromString(string value, IValueSerializerContext context)
     {
         GrapeCity.Wpf.SpreadSheet.CellType.Editors.MaskFieldSet set = new GrapeCity.Wpf.SpreadSheet.CellType.Editors.MaskFieldSet();
-        set.Fields.AddRange(value);
+        try
+        {
+            set.Fields.AddRange(value);
+        }
+        catch (Exception ex)
+        {
+            // The caller may be a markup reader, so record which mask was rejected.
+            Trace.TraceError("MaskFieldSet: cannot convert the string '{0}' to a mask: {1}", value, ex.Message);
+            throw;
+        }
         return set;
     }
 
